The rule for what a column class token looks like is written out three times: once for the general column pattern and once for each of the two per-screen variants. One of those copies sits under the control group heading, where nobody would look for it. Anyone adjusting the accepted column values or the token boundary has to find and change every copy, and missing one makes the designer disagree with itself about which classes are columns. The rule should be stated in one place, with exactly the same classes matched and the same groups captured as today.

There are three column patterns here, and each spells out the whole shape for itself: optional leading whitespace, a "class" group starting with sqf-col-, a "value" group of [1-9]([0-2])?, then whitespace or the end. ColumnWidthRegexFormatString has a slot for the screen, ColumnSpecificRegexFormatString has slots for screen and type, and columnRegex carries its own copy with a "screen" group in the middle. The only real difference between them is what stands between "sqf-col-" and the dash before the value.

The duplication matters because the three must agree. ColumnHtmlElementDesignerExtension uses ColumnRegex to decide whether an element is a column at all, while the per-screen patterns are meant to read individual widths from the same kind of class string. If someone widened the value rule in columnRegex alone, an element could be recognised as a column while the matching per-screen pattern found nothing in it. The placement makes that slip easier: ColumnSpecificRegexFormatString sits directly under the control group heading, above a comment that is about sqf-control-group tokens.

I want one private method, BuildColumnRegex, that takes the middle part and supplies everything else, including the regex options. The general pattern passes the named screen alternation, the one-argument factory passes the screen, and the two-argument factory passes the screen and type joined by a dash. Both format strings then have no purpose and can go. The explanation of the value rule moves to the builder, since it is true of every column pattern and not only the general one.

The smaller step would be to keep the format strings and reuse the first one for all three cases, because its {0} slot could just as well receive "md-x" or the alternation. That works, but it leaves a format constant, a Format call and the options repeated at each construction. Pulling out only the value fragment as a constant would still leave the prefix and the boundary written three times. A method with one parameter covers all of it, and plain concatenation reads more easily than a format string inside a regex.

Initialisation order deserves a check, because columnRegex is a static field and will now be filled by calling a static method of the same class. Static fields are initialised in textual order, so a builder that read another static readonly field declared further down would see its default value. The builder uses only literals, enum constants and its parameter, so it is safe wherever it stands in the class.

The pattern text should come out identical, character for character. For MakeColumnRegex("md") the format string yields \s*(?<class>sqf-col-md-(?<value>[1-9]([0-2])?))(\s|$), and the builder yields the same string. Against "a sqf-col-md-12 b" both give class "sqf-col-md-12" and value "12". With "md" and "x" the middle part becomes "md-x", so "sqf-col-md-x-4" gives value "4" before and after, while ColumnRegex still rejects that token because it needs a digit straight after the screen's dash.

A few details of the present behaviour I am keeping on purpose. The value rule accepts any digit from 1 to 9 followed by 0, 1 or 2, so "sqf-col-md-20" matches although the shape suggests a twelve-column grid; tightening that would change results and is a separate decision. The arguments still go into the pattern unescaped, as Format puts them there now. A null argument still ends up as empty text, since concatenation treats null the way Format does. Both factories still construct a new Regex on every call, and their signatures stay as they are.

A test should pin the equivalence rather than the structure. I would compare ToString() of ColumnRegex and of both factory results with the literal patterns expected today, and then check a few tokens: "sqf-col-md-12" gives "12" and not "1", "sqf-col-md-13" gives no match, and a typed token is seen only by the pattern built for that type. The group names "class", "screen" and "value" belong in those checks too, because code that reads matches probably looks them up by name.

@@ -4,7 +4,8 @@
  * requires whitespace or the end of the string right after it, so one token is not matched as the
  * prefix of a longer one. The column patterns also capture "value", and the general one captures
  * "screen". Two factories build per-screen column patterns on request, while the rest are static
- * and shared.
+ * and shared. Every column pattern, static or built on request, comes from one private builder, so
+ * the column token rule is stated only there.
  */
 namespace SelleZo.Sequence.Forms.Design.Layouts
 {
@@ -155,54 +156,66 @@
  
         // column
 
-        private const string ColumnWidthRegexFormatString = @"\s*(?<class>" + "sqf-col-{0}-" + @"(?<value>[1-9]([0-2])?))(\s|$)";
         /// <summary>
         /// On "a sqf-col-md-12 b" the groups are class "sqf-col-md-12", screen "md" and value "12".
+        /// </summary>
+        private static readonly Regex columnRegex = CompiledLayoutRegex.BuildColumnRegex("(?<screen>xs|sm|md|lg|xl)");
+
+        internal static Regex ColumnRegex
+        {
+            get
+            {
+                return CompiledLayoutRegex.columnRegex;
+            }
+        }
+
+        // control group
+
+        /// <summary>
+        /// The "class" group holds the whole token, sqf-control-group-h or -v, which
+        /// ColumnTypePropertyDescriptor compares against literal class names.
+        /// </summary>
+        private static readonly Regex controlGroupRegex = new Regex(@"\s*(?<class>" + "sqf-control-group-(h|v)" + @")(\s|$)", RegexOptions.Multiline | RegexOptions.Singleline);
+
+        internal static Regex ControlGroupRegex
+        {
+            get
+            {
+                return CompiledLayoutRegex.controlGroupRegex;
+            }
+        }
+
+        // factories
+
+        internal static Regex MakeColumnRegex(string screen)
+        {
+            // The screen goes in as it stands, giving the column pattern without a "screen"
+            // group. A new Regex is built on each call; ColumnPropertyDescriptor calls it once per
+            // screen when its static list is built.
+            return CompiledLayoutRegex.BuildColumnRegex(screen);
+        }
+
+        internal static Regex MakeColumnRegex(string screen, string type)
+        {
+            // Same shape, but with a type segment after the screen, e.g. screen "md" and type "x"
+            // give tokens of the form sqf-col-md-x-{n}.
+            return CompiledLayoutRegex.BuildColumnRegex(screen + "-" + type);
+        }
+
+        /// <summary>
+        /// Builds a column pattern from the part that stands between "sqf-col-" and the dash
+        /// before the value. That part is inserted unescaped, so it may hold a group of its own.
         /// The value is a digit 1-9, optionally followed by 0, 1 or 2, and the greedy optional
         /// digit is tried first, so "12" is taken whole rather than "1".
         /// </summary>
-        private static readonly Regex columnRegex = new Regex(@"\s*(?<class>" + "sqf-col-(?<screen>xs|sm|md|lg|xl)-" + @"(?<value>[1-9]([0-2])?))(\s|$)", RegexOptions.Multiline | RegexOptions.Singleline);
-
-        internal static Regex ColumnRegex
-        {
-            get
-            {
-                return CompiledLayoutRegex.columnRegex;
-            }
-        }
-
-        // control group
-
-        private const string ColumnSpecificRegexFormatString = @"\s*(?<class>" + "sqf-col-{0}-{1}-" + @"(?<value>[1-9]([0-2])?))(\s|$)";
-        /// <summary>
-        /// The "class" group holds the whole token, sqf-control-group-h or -v, which
-        /// ColumnTypePropertyDescriptor compares against literal class names.
-        /// </summary>
-        private static readonly Regex controlGroupRegex = new Regex(@"\s*(?<class>" + "sqf-control-group-(h|v)" + @")(\s|$)", RegexOptions.Multiline | RegexOptions.Singleline);
-
-        internal static Regex ControlGroupRegex
-        {
-            get
-            {
-                return CompiledLayoutRegex.controlGroupRegex;
-            }
-        }
-
-        // factories
-
-        internal static Regex MakeColumnRegex(string screen)
-        {
-            // Fills the screen into the format, giving the column pattern without a "screen"
-            // group. A new Regex is built on each call; ColumnPropertyDescriptor calls it once per
-            // screen when its static list is built.
-            return new Regex(string.Format(ColumnWidthRegexFormatString, screen), RegexOptions.Multiline | RegexOptions.Singleline);
-        }
-
-        internal static Regex MakeColumnRegex(string screen, string type)
-        {
-            // Same shape, but with a type segment after the screen, e.g. screen "md" and type "x"
-            // give tokens of the form sqf-col-md-x-{n}.
-            return new Regex(string.Format(ColumnSpecificRegexFormatString, screen, type), RegexOptions.Multiline | RegexOptions.Singleline);
+        /// <remarks>
+        /// Called from a static field initializer, so it must not read other static fields.
+        /// </remarks>
+        private static Regex BuildColumnRegex(string segments)
+        {
+            return new Regex(
+                @"\s*(?<class>" + "sqf-col-" + segments + "-" + @"(?<value>[1-9]([0-2])?))(\s|$)",
+                RegexOptions.Multiline | RegexOptions.Singleline);
         }
     }
 }
